When the automatic serial type finds more than one matching port, only the first is ever considered. If that one fails validation, the factory returns null, even though another port it has just found may be perfectly usable. Automatic selection should fall back to the next port found, in the order returned, and give up only when none of them validates. When the first port is valid it must still be the one chosen, and a port named explicitly through the "port" parameter must never be swapped for another. Callers still get null when nothing usable exists.

The automatic serial branch asks Utilities.getBagComPort for a string array, checks that it is neither null nor empty, and then copies element zero into comPort. The remaining elements are dropped there and then, and the comment beside the assignment says so openly. Further down, the code shared by both serial types calls Utilities.validateComPort on that one name and builds a SerialCommunicator only if the answer is true. Choosing and validating are thus two separate steps, and the choice is final before validation has had any say.

That order is the cause of the gap. Once the first name is rejected, the code has nothing left to try, because the array is local to the branch and already out of reach. For an explicit port this is right: the caller named one port, and a failure should be reported as null. For automatic selection it is needlessly strict, since the point of that type is to spare the caller from knowing which port is the good one.

Take an array holding "COM3" and "COM7", where validation rejects "COM3" and accepts "COM7". Under the present lines comPort becomes "COM3", the check fails, communicator stays null and the caller gets null. Under the new lines "COM3" is rejected, "COM7" is tried next and accepted, and the caller receives a SerialCommunicator for "COM7" with the same 38400 and a new FrameManager. If both names validate, the answer is "COM3" before and after, and "COM7" is never even checked, because the search stops at the first success.

I want both serial types to keep sharing one validation and construction path, so each branch supplies an array of candidates instead of a single name. The explicit type wraps its one port in an array of length one, and the automatic type hands over everything that was found. A small private method walks the array in order and returns the first name that validates, or null. The construction line can then stay as it is, because it already works from comPort.

The nearest alternative is to loop inside the automatic branch and leave the shared check alone. That would validate the winning port twice, once in the loop and once below. I don't know what validateComPort does internally; it may well touch the device, so I prefer to ask about each candidate once. Another option is to build a communicator for each port and see which one works, but that goes beyond what the factory decides today, and it would create objects only to throw them away.

A few edges need care. When the lookup returns null or an empty array, the candidate array stays null and the helper answers null straight away, so the result is null as it is now. The one small difference is that validateComPort is no longer called with a null name in that case. For the explicit type, a missing port still reaches validation as a null entry if the parameter lookup yields null, and the outcome can only be null, since the code after the search builds nothing without a name.

The second argument to getBagComPort, the value 1, deserves a look before anyone relies on the fallback. If it turned out to cap the number of results, the array would never hold a second entry and the new path would simply never be taken. The existing comment speaks of more than one port being returned, so that is probably not its meaning, and I leave the call exactly as it stands. Changing what gets searched for would be a different request.

The public signature does not move. CommandManager passes a type and a parameter list and stores the result in _communicator, and that still compiles and behaves as before, except that automatic selection can now yield a communicator where it used to yield null. Three comments would become false and have to follow: the file header, which says the first entry is taken, the note above the shared case about what differs between the types, and the one about using only the first port.

Tests should pin down the order and the stopping point: first port valid, first invalid with the second valid, all invalid, and nothing found. An explicit port that fails validation should still give null, with no other port consulted. Because Utilities is called statically, such tests probably need real or virtual ports, or some seam around those calls; the selection method itself needs only an array and the validation answer, which keeps the cases short.

@@ -1,10 +1,10 @@
 /*
  * Builds a communicator from a type and a parameter list, returning null when none can be made, so
- * callers must check the result. Both serial types first resolve a port name: SERIAL reads it from
- * the "port" parameter, and SERIAL_AUTO takes the first entry from Utilities.getBagComPort for the
- * given interface description. The port is then validated and wrapped in a SerialCommunicator with
- * a new FrameManager and 38400. FILE_STREAM needs no parameters, and any other type falls through
- * to null.
+ * callers must check the result. Both serial types first gather candidate port names: SERIAL reads
+ * a single one from the "port" parameter, and SERIAL_AUTO takes every entry from
+ * Utilities.getBagComPort for the given interface description. The first candidate that passes
+ * validation is wrapped in a SerialCommunicator with a new FrameManager and 38400. FILE_STREAM
+ * needs no parameters, and any other type falls through to null.
  */
 using _velrobex.lib.utilities;
 using _velrobex.lib.communicator.file_stream_communicator;
@@ -29,13 +29,17 @@
             switch (pType)
             {
                 case CommunicatorType.SERIAL:
-                // Both serial cases share the port lookup, validation and construction below; only
-                // the source of comPort differs.
+                // Both serial cases share the validation and construction below; only the source of
+                // the candidate ports differs.
                 case CommunicatorType.SERIAL_AUTO:
                     string comPort = null;
+                    // Ports to try, in order of preference.
+                    string[] candidatePorts = null;
                     if (pType == CommunicatorType.SERIAL)
                     {
                         comPort = (String)ParameterManager.getParameterValue(pParameter, "port");                                                
+                        // An explicitly named port is the only candidate; there is no fallback.
+                        candidatePorts = new string[] { comPort };
                     }
                     else if (pType == CommunicatorType.SERIAL_AUTO)
                     {
@@ -43,9 +47,9 @@
 
                         if (bagPorts != null && bagPorts.Length > 0)
                         {
-                            // Only the first port found is used, even when more than one is
-                            // returned.
-                            comPort = bagPorts[0];
+                            // Every port found is a candidate; a later one is used only when all
+                            // those before it fail validation.
+                            candidatePorts = bagPorts;
                         }
                         else
                         { 
@@ -55,9 +59,10 @@
                     {
                     }
 
-                    // If the lookup gave no port or validation fails, communicator stays null and
-                    // null is returned.
-                    if (Utilities.validateComPort(comPort))
+                    // If the lookup gave no port or no candidate passes validation, comPort is null
+                    // here, communicator stays null and null is returned.
+                    comPort = selectValidComPort(candidatePorts);
+                    if (comPort != null)
                     {
                         communicator = new SerialCommunicator(new FrameManager(), 38400, comPort);
                     }
@@ -76,5 +81,27 @@
 
             return communicator;
         }
+
+        /*
+         * Returns the first entry of pComPorts that passes validation, in the order given, or null
+         * when there are no entries or none is valid. Entries after the chosen one are not checked.
+         */
+        private static string selectValidComPort(string[] pComPorts)
+        {
+            if (pComPorts == null)
+            {
+                return null;
+            }
+
+            foreach (string port in pComPorts)
+            {
+                if (Utilities.validateComPort(port))
+                {
+                    return port;
+                }
+            }
+
+            return null;
+        }
     }
 }
